The how-to page on the loading screen only changes when the player taps it. Anyone who just waits through a long load sees one page the whole time and never learns that there are more.

Please add an option, settable per prefab or from code, to move on to the next page after a chosen number of seconds. It should be off by default, and tapping must keep working as it does now. Every page gets its full time, also after a tap or a return from the background. Nothing should turn once loading is full, or when there is only one page.

The controller runs a small state machine, and once a page is up it sits in ESubTaskUpdate. That case in Update is an empty break, and the comment above the switch says as much: the object idles once a page is shown. The only thing that gets it moving again is OnClick, which sets the state back to ESubTaskLoadAssetBundle when loadRatio is below 1.0f and the state is ESubTaskUpdate. A player who does not tap therefore looks at a single picture for the whole load, however many pages there are.

The idle state is the natural home for a timed turn. It is entered when a page is up, it runs every frame, and it does no work today. So I give it a step of its own, SubTaskUpdate, alongside SubTaskInit and the others, and let that step decide whether the page has been up long enough. A coroutine or InvokeRepeating could also do this, but it would run beside the state machine and have to ask it constantly whether a load is in progress. Counting only in the idle state gets that answer for free.

The length is a public float, autoTurnSeconds, with zero as its default and zero or less meaning off. The class already exposes its widgets and clickCallBack as public fields, so this can be set in the inspector or by whoever creates the object. The off default matters because other screens already use this component: the character select and downloading controllers both feed it a ratio and hook clickCallBack. Neither should see pages move on their own until somebody asks for it.

The turn itself must follow the same rule as a tap. I move the condition and the two assignments out of OnClick into TurnPage and call it from both places. I keep the condition in its present form, loadRatio < 1.0f together with the idle state, rather than inverting it, so a tap is judged exactly as it is today. What I do not want is for the timed turn to go through OnClick, because that would run clickCallBack. One of the hooked handlers is called OnLoadEnd, so a timer firing that callback could probably dismiss a screen nobody touched.

The wait has to start afresh with each page. Two places go idle after a load: the early return when the bundle is handed back at once, and the end of SubTaskInit. Both now go through EnterUpdate, which stamps pageShownTime and sets the state. Because a tap also leads through a load and back into one of these, a page the player asks for gets its whole interval, and I need no separate reset in OnClick.

For the clock I use Time.realtimeSinceStartup and compare it with the stamp. Adding up Time.deltaTime would be equally short, but it follows timeScale, and a loading screen is just the sort of place where a game may have time stopped. The stamp also means that a long frame during loading counts as reading time, which is fair, since the picture is on screen throughout it.

Real time has one drawback: it can keep running while the app is in the background. A player who comes back after a minute would then see the page flip the moment the screen returns. OnApplicationPause with false restarts the wait, so the page they left is still there to read. Unity may also send that message around startup, where moving the stamp does no harm.

Take autoTurnSeconds at 5 and a page that goes up at real time 12.0, with loadRatio at 0.4 and three files in the list. Under the present lines the state stays at ESubTaskUpdate at 17.25 and at any later time, until a tap arrives. Under the new lines, at 16.5 the difference is 4.5, less than 5, and the page stays. At 17.25 it is 5.25, so TurnPage clears assetKey and sets ESubTaskLoadAssetBundle, and the next Update starts the load. With loadRatio at 1.0 the same moment changes nothing, because TurnPage refuses, and the last page stays put while the player finishes with it.

With a tap at 14.0 in that same example, the state leaves idle at once, as it does now. If the next page is up at 14.5, the automatic turn is due at 19.5 and not at 17.0. Should a tap land just after the timer has already started a load, TurnPage finds the state is no longer idle and does nothing, while clickCallBack still runs as it does for every click.

A list with a single file needs its own check. The next page would be the same picture, so the timer would load it again at every interval for no visible gain; fewer than two entries in howtoFiles means no timed turn, which also covers an empty list. A tap with one file still reloads it as before. I read howtoFiles.Count without a null check because the idle state follows a load step, which by then should have built the list. If a page's texture comes back null in SubTaskInit, the old picture stays for one more interval and the rotation then moves on.

One thing to check outside these lines is how AssetUtility treats a path it has loaded before. Tapping through all the pages already revisits files, so this is not a new situation, but an unattended long load with a short interval will do it more often. It is probably fine, yet a sensible interval on the prefab is wise.

A test should pin that nothing turns with the default of zero, that a turn comes once the interval has passed and not before, and that a tap or a resume restarts the wait. It should also confirm that a full ratio and a single file both hold the page, and that a timed turn never invokes clickCallBack while a click always does. The header comment and the one above the switch both describe idling as doing nothing or turning by click only, so I bring them in line.

@@ -3,7 +3,8 @@
  * machine. Start clears the texture, creates its own AssetUtility and arms the load state. The
  * load step takes the next path from a shuffled rotation and either shows its texture at once or
  * moves through polling and init states that load it later. SetLoadRatio drives the progress
- * gauge, and OnClick loads the next page while loading is below full.
+ * gauge, and OnClick loads the next page while loading is below full. With autoTurnSeconds set,
+ * the next page also loads by itself once the current one has been up that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     private string loadName;
     private string assetKey;
     private List<string> howtoFiles;
+
+    // Seconds a page stays up before the next one is loaded without a click; zero or less leaves
+    // page turning to clicks alone.
+    public float autoTurnSeconds = 0.0f;
+
+    // Real time at which the wait for the next automatic turn began.
+    private float pageShownTime;
     //------------------------------------------
     public System.Action clickCallBack;
 
@@ -53,8 +61,8 @@
     // Update is called once per frame
     public void Update()
     {
-        // ESubTaskUpdate and ESubTaskNone do nothing, so the object idles once a page is shown or
-        // when none exists.
+        // ESubTaskNone does nothing, and ESubTaskUpdate only waits for the automatic page turn, so
+        // the object idles once a page is shown or when none exists.
         switch (eSubTask)
         {
             case ESubTask.ESubTaskNone:
@@ -69,6 +77,7 @@
                 SubTaskInit();
                 break;
             case ESubTask.ESubTaskUpdate:
+                SubTaskUpdate();
                 break;
         }
     }
@@ -100,7 +109,7 @@
                 {
                     detailTexture.mainTexture = tex2D;
                     detailTexture.MakePixelPerfect();
-                    eSubTask = ESubTask.ESubTaskUpdate;
+                    EnterUpdate();
                     return;
                 }
             }
@@ -141,7 +150,58 @@
             detailTexture.MakePixelPerfect();
         }
 
+        EnterUpdate();
+    }
+
+    // Goes idle on the current page and starts its waiting time from zero.
+    void EnterUpdate()
+    {
+        pageShownTime = Time.realtimeSinceStartup;
         eSubTask = ESubTask.ESubTaskUpdate;
+    }
+
+    void SubTaskUpdate()
+    {
+        if (autoTurnSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        // With a single file the next page is the same picture, so it is not loaded again.
+        if (howtoFiles.Count < 2)
+        {
+            return;
+        }
+
+        // Real time keeps the pages turning even when timeScale is zero during loading.
+        if (Time.realtimeSinceStartup - pageShownTime < autoTurnSeconds)
+        {
+            return;
+        }
+
+        // The click callback is left out on purpose: nobody has clicked.
+        TurnPage();
+    }
+
+    // Starts loading the next page, but only while loading is below full and a page is idle.
+    void TurnPage()
+    {
+        if (loadRatio < 1.0f && eSubTask == ESubTask.ESubTaskUpdate)
+        {
+            assetKey = string.Empty;
+
+            eSubTask = ESubTask.ESubTaskLoadAssetBundle;
+        }
+    }
+
+    // Real time can run on in the background, so the wait restarts on return; otherwise the page
+    // could turn the moment the player comes back.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == false)
+        {
+            pageShownTime = Time.realtimeSinceStartup;
+        }
     }
 
     //! 纳捞刚 己眠啊 汲沥窍绰 村积磊
@@ -196,12 +256,7 @@
     {
         // The page turns only while loading is below full and a page is idle, so a load in
         // progress is not restarted; the callback still runs on every click.
-        if (loadRatio < 1.0f && eSubTask == ESubTask.ESubTaskUpdate)
-        {
-            assetKey = string.Empty;
-
-            eSubTask = ESubTask.ESubTaskLoadAssetBundle;
-        }
+        TurnPage();
 
         if (clickCallBack!=null)
         {
